Creating a stream connection requires passing the ice server count separately from the ice server array. Nothing ties the two together, so a caller that gets the count wrong hands the native plugin a size that disagrees with the buffer. Callers should be able to create a connection from the array alone, with the count taken from it. The existing entry point must keep working unchanged.

`StreamApi.CreateConnection` is a raw `DllImport` of `StreamClient_CreateConnection`. It takes `uint iceServersSize` as its third argument and the `IceServerSettings[]` array as its fourth, marshalled as `LPArray` with `SizeParamIndex = 2`. The doc comment already warns that the count must match the array, but enforcing that is left to the caller. The session manager keeps a separate `_numIceServers` field next to `_iceServers` and passes both. That is two pieces of state that can drift apart, for example when the server list is rebuilt and the counter is not updated.

The mismatch does real harm. Take an array of two ice servers passed with a count of 3. The marshaller hands over a two-element buffer while the native side is told there are three, so it probably reads one entry past the end. With a count of 1 and two servers, the second server is silently ignored. Neither case produces a managed error. If the count comes from `iceServerSettings.Length`, both cases go away: two servers always mean a size of 2.

An extern declaration cannot hold managed code, and its signature must match the native export. So I keep the extern exactly as it is and put a managed overload next to it. The overload drops the size parameter, works out the count, and forwards to the extern. Nothing changes in the native signature. The overload has eight parameters against the extern's nine, so the session manager's existing nine-argument call still binds to the extern and behaves as today. I considered wrapping the extern behind a new name instead. That would break the existing call site for no gain, so the overload keeps the name `CreateConnection` and leaves the low-level form available. I also considered checking the explicit count against the array length, but that is only possible in a separate managed wrapper, and deriving the count removes the need for it.

The edge case is a null array. `iceServerSettings.Length` would throw, so the overload treats null as zero ice servers and passes `0u` together with the null array. `LPArray` marshals that as a null pointer, which fits a count of zero. An empty array gives 0 as well. The cast from `int` Length to `uint` is safe because array lengths are never negative. The `string` parameter carries no `MarshalAs` attribute in the managed overload. The attribute only matters on the extern, and the extern still has it.

The doc comment on the extern needs to mention the new overload, so that anyone reading it knows how to avoid the mismatch instead of only being warned about it. A test should check that calling the overload with a two-element array forwards a size of 2, and that a null array forwards 0 without throwing. Checking the forwarded arguments probably needs a native stub, or a check through the session manager once it switches to the overload.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The ice server array's length is read from the third parameter (zero-based index 2), so
-        /// iceServersSize must match the array passed.
+        /// iceServersSize must match the array passed. Prefer the overload without iceServersSize,
+        /// which takes the count from the array itself.
         /// </summary>
         [DllImport("stream_client_unity_plugin", EntryPoint = "StreamClient_CreateConnection", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IsarError CreateConnection(
@@ -29,6 +30,26 @@
             IsarDeviceType deviceType,
             PortRangeStruct portrange,
             ref IsarHandle handle);
+
+        /// <summary>
+        /// Creates a connection with the ice server count taken from the array's length, so the
+        /// size passed to the native side always matches the array. A null array is passed as zero
+        /// ice servers.
+        /// </summary>
+        internal static IsarError CreateConnection(
+            string friendlyName,
+            CodecType codecType,
+            IceServerSettings[] iceServerSettings,
+            RenderConfig renderConfig,
+            SignalingConfigStruct signalingConfig,
+            IsarDeviceType deviceType,
+            PortRangeStruct portrange,
+            ref IsarHandle handle)
+        {
+            uint iceServersSize = iceServerSettings == null ? 0u : (uint)iceServerSettings.Length;
+            return CreateConnection(friendlyName, codecType, iceServersSize, iceServerSettings,
+                renderConfig, signalingConfig, deviceType, portrange, ref handle);
+        }
 
         [DllImport("stream_client_unity_plugin", EntryPoint = "StreamClient_OpenConnection", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IsarError OpenConnection(IsarHandle handle);
